Measuring server lag stalls the game: the ping coroutine does a blocking name lookup on the main thread. If that lookup fails, the coroutine dies and the server's lag is never marked as failed. The 60-second limit follows scaled game time, so it never runs out while the game is paused.

Looking up a server for a ping should not hold up frames. Any failure should end as lag -1 with listeners notified, within 60 real seconds including the lookup. Players should also be able to have the whole server list measured at once and learn which reachable server is fastest.

The lag measurement is written as a coroutine, which suggests it costs the frame nothing. That is not the case. Before its first yield, Ping calls GetAddress, and GetAddress calls Dns.GetHostEntry followed by NetUtility.Resolve. The comment above the call already admits that it may block on a DNS lookup. Whoever starts the coroutine waits for the name to resolve, and a slow resolver shows up as a frozen screen.

The second weakness is what happens when the name does not resolve. GetHostEntry throws a SocketException, nothing in Ping catches it, and the coroutine ends there. The only path that records a failure is the timeout branch inside the echo loop, which sets Lag to -1 and calls NotifyValueUpdate. A server with a dead name therefore keeps whatever lag it had, and its listeners hear nothing.

The third is the clock. The limit compares Time.time with a start value, and Time.time stands still when the time scale is zero. With a start value of 100 and the game paused, the difference stays at 0, never exceeds 60, and the loop yields null for as long as the pause lasts and the echo does not come back.

These three matter more once the whole list is to be measured. Ping handles one server, and nothing beside it says which server answered fastest. A caller who wants that has to start every ping, work out when the last one is over, and compare the lags. With the present code that wait may never finish, because one bad name ends its coroutine without a signal. So I want the single ping to be dependable first, and the list measurement, MeasureServers, to be built on it.

For the lookup I use Dns.BeginGetHostEntry and poll IsCompleted once per frame. This fits the polling the method already does with ping.isDone, and it brings the result back on the main thread, where listeners can safely touch the interface. Running GetAddress on a worker thread would also unblock the frame, but it would log from that thread and do the lookup twice, once in GetHostEntry and once in NetUtility.Resolve. A literal address still goes through IPAddress.TryParse and skips the lookup, so its echo starts on the first step as it does now.

GetAddress itself stays synchronous. The header comment says InitNetwork resolves the host to start the client, and I know of tests that set a loopback host and call InitNetwork and SendGetPlayerRank directly, so making those wait would be a different and riskier piece of work. What I share is the rule for picking an address. FindAddress returns the first address of a given family and logs each one it looks at. GetAddress uses it for IPv6 and keeps the NetUtility.Resolve result when there is none, so its result, its flag and its log lines stay as they are.

The ping prefers IPv6 in the same way, but its fallback is the first IPv4 address of the same lookup, since a call to NetUtility.Resolve would bring the blocking back. For a host with several IPv4 addresses this is probably the same address Lidgren picks, though I do not rely on it. The address is only used to send an echo, so a difference would at most measure another machine behind the same name.

An exception cannot be caught around a yield in an iterator with a catch clause, so the two calls that can throw sit in small helpers. BeginLookup turns an ArgumentException, from a missing or overlong name, into null. EndLookup does the same for a SocketException. Both log a warning with the host. Ping then has one check: if the address is null, whether the name was refused, the lookup failed or time ran out, it calls FailPing, which does what the old timeout branch did, with the same log format.

The limit starts before the lookup and uses Time.realtimeSinceStartup, so one budget of 60 seconds covers both stages. Giving each stage its own 60 would let a server take two minutes to fail. The consequence is that a lookup taking 50 seconds leaves about 10 for the echo, which I find acceptable. A lookup abandoned at the limit is never ended with EndGetHostEntry; its result is simply dropped.

MeasureServers copies all servers into one list, creates a Ping enumerator for each and advances all of them once per frame until none is left. I prefer this to starting nested coroutines, because abandoning a round then only means no longer advancing it. It works because Ping yields nothing but null and its final number; if Ping ever yields a Unity wait instruction, this loop would ignore it, so I leave a comment there. At the end the server with the lowest lag that is not negative goes out through OnServersMeasured.

The list can be replaced while a round is running. The first loading window passes downloaded configuration to LoadServerListConfig, which swaps in a new dictionary with new server objects, and reporting a winner from the old one would hand out a stale server. So I number the rounds: starting a round and loading a list both advance the number, and a round that finds itself outdated stops without raising the event. A boolean marking a round as busy would stay set if Unity stopped the coroutine halfway, for example when the object is deactivated. A number has no such stuck state.

Take three servers whose results are 80 ms, a name that does not resolve, and 35 ms. Today the second ping throws, its Lag is untouched, and nothing picks a winner. With the new code the lags become 80, -1 and 35, each server notifies its listeners, and the event carries the 35 ms server. Two servers both at 35 yield the one that comes first in the list, since the comparison is strict. If every server fails, or the list is empty, the event carries null, so a listener still learns that the round is over.

For existing users of Ping little moves. It still yields null while waiting and the time as its last value on success, and it still ends without a time on failure. The visible differences are that a failed lookup arrives as lag -1 where it used to be an exception, that the first step returns before a name is resolved, and that the limit runs in real time and includes the lookup.

A test should step Ping by hand with a name that cannot resolve and check that it ends with Lag -1 and one notification, with no exception. Another should run MeasureServers over a loopback address and such a name, and expect the loopback server from the event. A third should load a new list while a round is pending and check that the event never fires for it. An empty list reporting null is worth one short case, and GetAddress deserves a check that a literal address still comes back with isIpv6 false.

@@ -4,8 +4,9 @@
  * first instance as Instance. SetCurrentServer copies a server's domain and port into Host and
  * Port. InitNetwork resolves those to start the connected LidgrenClient, while SendGetPlayerRank
  * sends unconnected rank queries through ClientForRank, which Update polls each frame. Server
- * lists come from a JSON config and Ping measures lag per server as a coroutine; a disconnect
- * during a battle raises BattleRoomQuit and returns the player to the login window.
+ * lists come from a JSON config. Ping measures one server's lag as a coroutine, and MeasureServers
+ * does so for the whole list and reports the fastest server. A disconnect during a battle raises
+ * BattleRoomQuit and returns the player to the login window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         public event System.Action<RankListRsp> OnGlobalRankListUpdate;
 
+        /// <summary>
+        /// Raised by MeasureServers when every server has answered or failed, with the reachable
+        /// server of lowest lag, or null when none is reachable.
+        /// </summary>
+        public event System.Action<NetworkServer> OnServersMeasured;
+
         private static void RegisterMessageType(Command cmd, System.Type type)
         {
             // Binds a command id to the protobuf type used to decode its payload, using the
@@ -91,6 +98,17 @@
         /// </summary>
         private Dictionary<string, List<NetworkServer>> _serverList = new Dictionary<string, List<NetworkServer>>();
         private ModalPanel _modalPanel;
+
+        /// <summary>
+        /// Real seconds that one ping may take, name lookup included.
+        /// </summary>
+        private const float PingTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Number of the latest MeasureServers round. A round that no longer matches it is outdated
+        /// and stops without reporting.
+        /// </summary>
+        private int _measureRound = 0;
 
         /// <summary>
         /// Call before InitNetwork or SendGetPlayerRank, since both read Host and Port rather than
@@ -155,6 +173,8 @@
             Logger.Log("ServerConfig:" + content);
             // Replaces the previous list, so servers absent from the new content are dropped.
             _serverList = JsonConvert.DeserializeObject<Dictionary<string, List<NetworkServer>>>(content);
+            // A round still running measures servers of the previous list, so it is outdated now.
+            _measureRound++;
             // Ids run across all groups in enumeration order instead of restarting per group:
             // group A with two servers and group B with one give ids 0, 1, 2, and each server's
             // Group is set to its key.
@@ -170,27 +190,42 @@
         }
 
         /// <summary>
-        /// Coroutine that yields null each frame until Unity's Ping completes, then stores the lag
-        /// in milliseconds on the server, notifies its listeners and yields the time as its last
-        /// value.
+        /// Coroutine that yields null each frame until the name lookup and Unity's Ping complete,
+        /// then stores the lag in milliseconds on the server, notifies its listeners and yields the
+        /// time as its last value. A failed lookup or a timeout gives Lag -1, notifies the listeners
+        /// and ends the coroutine without yielding a time.
         /// </summary>
         public IEnumerator Ping(NetworkServer server)
         {
-            bool isIpv6 = false;
-            // GetAddress may block on a DNS lookup; the isIpv6 result is not used here.
-            var address = GetAddress(server.Domain, out isIpv6);
+            // Real time, so the limit also runs out while the game is paused.
+            var startTime = Time.realtimeSinceStartup;
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(server.Domain, out address))
+            {
+                // GetAddress would block the main thread here, so the lookup is polled instead.
+                var lookup = BeginLookup(server.Domain);
+                while (lookup != null && !lookup.IsCompleted
+                    && Time.realtimeSinceStartup - startTime <= PingTimeoutSeconds)
+                {
+                    yield return null;
+                }
+                if (lookup != null && lookup.IsCompleted)
+                {
+                    address = EndLookup(server.Domain, lookup);
+                }
+                if (address == null)
+                {
+                    FailPing(server, address);
+                    yield break;
+                }
+            }
             Logger.Log("Ping server" + server.Domain + ":" + address);
             var ping = new Ping(address.ToString());
-            var startTime = Time.time;
             while (!ping.isDone)
             {
-                // The 60-second limit is measured in Time.time, so in scaled game time; a
-                // timed-out server gets Lag -1 and the coroutine ends without yielding a time.
-                if (Time.time - startTime > 60)
-                {
-                    Logger.LogFormat("Ping server failed, [{0}]-[{1}]", server.Domain, address);
-                    server.Lag = -1;
-                    server.NotifyValueUpdate();
+                if (Time.realtimeSinceStartup - startTime > PingTimeoutSeconds)
+                {
+                    FailPing(server, address);
                     yield break;
                 }
                 yield return null;
@@ -201,6 +236,108 @@
         }
 
         /// <summary>
+        /// Coroutine that pings every server of the current list side by side and then raises
+        /// OnServersMeasured. Starting another round or loading a new list ends this one without
+        /// raising the event.
+        /// </summary>
+        public IEnumerator MeasureServers()
+        {
+            var round = ++_measureRound;
+            var servers = new List<NetworkServer>();
+            var running = new List<IEnumerator>();
+            foreach (var group in _serverList.Values)
+            {
+                foreach (var server in group)
+                {
+                    servers.Add(server);
+                    running.Add(Ping(server));
+                }
+            }
+            while (running.Count > 0)
+            {
+                // Ping yields only null and its final time, never a Unity wait instruction, so it
+                // can be advanced by hand once per frame.
+                for (var i = running.Count - 1; i >= 0; i--)
+                {
+                    if (!running[i].MoveNext())
+                    {
+                        running.RemoveAt(i);
+                    }
+                }
+                yield return null;
+                if (round != _measureRound)
+                {
+                    yield break;
+                }
+            }
+
+            // Failed servers have Lag -1; among equal lags the first in list order wins.
+            NetworkServer fastest = null;
+            foreach (var server in servers)
+            {
+                if (server.Lag >= 0 && (fastest == null || server.Lag < fastest.Lag))
+                {
+                    fastest = server;
+                }
+            }
+            if (OnServersMeasured != null)
+            {
+                OnServersMeasured.Invoke(fastest);
+            }
+        }
+
+        private void FailPing(NetworkServer server, System.Net.IPAddress address)
+        {
+            Logger.LogFormat("Ping server failed, [{0}]-[{1}]", server.Domain, address);
+            server.Lag = -1;
+            server.NotifyValueUpdate();
+        }
+
+        private System.IAsyncResult BeginLookup(string host)
+        {
+            // Returns null for a name that cannot be looked up at all, such as a missing one.
+            try
+            {
+                return System.Net.Dns.BeginGetHostEntry(host, null, null);
+            }
+            catch (System.ArgumentException e)
+            {
+                Logger.LogWarning("Lookup refused for " + host + ": " + e.Message);
+                return null;
+            }
+        }
+
+        private System.Net.IPAddress EndLookup(string host, System.IAsyncResult lookup)
+        {
+            // Prefers IPv6 as GetAddress does; returns null when the lookup failed.
+            try
+            {
+                var ips = System.Net.Dns.EndGetHostEntry(lookup).AddressList;
+                return FindAddress(ips, System.Net.Sockets.AddressFamily.InterNetworkV6)
+                    ?? FindAddress(ips, System.Net.Sockets.AddressFamily.InterNetwork);
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                Logger.LogWarning("Lookup failed for " + host + ": " + e.Message);
+                return null;
+            }
+        }
+
+        private static System.Net.IPAddress FindAddress(System.Net.IPAddress[] ips, System.Net.Sockets.AddressFamily family)
+        {
+            // First address of the family, or null when there is none.
+            foreach (var ip in ips)
+            {
+                Logger.Log("Address:" + ip);
+                if (ip.AddressFamily == family)
+                {
+                    return ip;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A literal IP is returned unchanged with isIpv6 false. For a host name the first IPv6
         /// address from the DNS lookup wins and sets isIpv6 true; if there is none, the address
         /// from NetUtility.Resolve is kept.
@@ -213,15 +350,11 @@
             {
                 var ips = System.Net.Dns.GetHostEntry(host).AddressList;
                 address = NetUtility.Resolve(host);
-                for (var i = 0; i < ips.Length; i++)
-                {
-                    Logger.Log("Address:" + ips[i]);
-                    if (ips[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-                    {
-                        address = ips[i];
-                        isIpv6 = true;
-                        break;
-                    }
+                var ipv6Address = FindAddress(ips, System.Net.Sockets.AddressFamily.InterNetworkV6);
+                if (ipv6Address != null)
+                {
+                    address = ipv6Address;
+                    isIpv6 = true;
                 }
             }
             return address;
